A terminal keeps its zone codes and auto-swipe values in numbered pairs, one per reader, but it cannot be asked about a given reader. Code handling an event has to pick the right column and interpret empty or zero auto-swipe values itself. Let a terminal answer, for a reader number, which zone applies and whether auto-swipe is on, following the rules event handling uses today.

The terminal object exposes TER_ZON_Code1 and TER_ZON_Code2, and TER_AutoSwipe1 and TER_AutoSwipe2, as separate properties with plain getters and setters. Nothing beside them says which one belongs to which reader. That knowledge sits with the caller: the terminal events repository takes the first zone code when the reader is 1 and the second otherwise, and it treats auto-swipe as on when the matching value is neither null nor 0. Any other code that needs the same answer has to restate both rules, and swapping a 1 for a 2 would still compile.

I want the terminal to answer these two questions itself, so I add GetReaderZoneCode and HasReaderAutoSwipe, each next to the pair it reads. I make them methods rather than computed properties for two reasons. They need the reader number as an argument, and the properties here correspond to table columns, so an extra property without a mapping could confuse the base class if it walks properties by reflection. I have not checked whether it does, and a method probably avoids the question altogether. No column, mapping or default value changes.

The awkward case is a reader number other than 1 or 2. The two existing rules differ there: the zone choice falls through to the second code, while the auto-swipe test is false. I could throw for an unknown reader or return null for its zone, and either would be stricter. But then moving the repository onto these methods later would change what it gets for such a reader. I keep both behaviours as they are and state them in the comments, so the difference is documented and not a surprise. The auto-swipe check compares with 0 for inequality instead of asking for a positive number, because a negative value counts as on under the present rule as well.

Take a terminal with zone codes "Z1" and "Z2", a null TER_AutoSwipe1 and a TER_AutoSwipe2 of 5. Today the caller's own expressions give "Z1" and off for reader 1, and "Z2" and on for reader 2, while the terminal offers only the four raw values. With the new methods GetReaderZoneCode(1) returns "Z1" and HasReaderAutoSwipe(1) returns false; for reader 2 they return "Z2" and true. For reader 3 they return "Z2" and false. A zone code that was never filled in comes back as null, exactly as reading the property would.

The existing caller keeps compiling and behaving as it does, since I only add members; switching it over is a separate step outside this class. A test should pin both readers with distinct zone codes so a swap is caught, auto-swipe with null, 0 and a non-zero value for each reader, and the reader 3 case for both methods. None of that needs a saved row, because the methods only read the object's own properties.

@@ -65,6 +65,14 @@
             set;
         }
         /// <summary>
+        /// Returns the zone code that applies to the given reader: TER_ZON_Code1 for reader 1 and
+        /// TER_ZON_Code2 for any other number. The result is null when that column is null.
+        /// </summary>
+        public string GetReaderZoneCode(int reader)
+        {
+            return (reader == 1) ? this.TER_ZON_Code1 : this.TER_ZON_Code2;
+        }
+        /// <summary>
         /// Clock-in and clock-out are nullable chars that the unit constructor leaves null, unlike
         /// the 'N' it writes into char columns such as TER_FireTrigger.
         /// </summary>
@@ -223,6 +231,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether auto-swipe is on for the given reader, which is when its TER_AutoSwipe1 or
+        /// TER_AutoSwipe2 value is neither null nor 0. Any reader other than 1 or 2 gives false.
+        /// </summary>
+        public bool HasReaderAutoSwipe(int reader)
+        {
+            int? autoSwipe = null;
+            if (reader == 1)
+            {
+                autoSwipe = this.TER_AutoSwipe1;
+            }
+            else if (reader == 2)
+            {
+                autoSwipe = this.TER_AutoSwipe2;
+            }
+
+            return autoSwipe != null && autoSwipe != 0;
         }
         /// <summary>
         /// TER_Interval is the only float column in the class, so any value held here has single
